The logging detail is fixed when the logging helper is constructed. If someone needs Debug output to look into a problem, the application has to be restarted with another FileLogLevel, and the state worth examining is often gone by then.

Make it possible to switch an existing helper to another FileLogLevel while the application runs, with immediate effect for loggers already handed out. Values should mean what they mean at startup, including that an unlisted value uses the level from the configuration file, even after other levels have been applied. Startup behaviour must stay as it is.

The constructor loads the XML configuration, then runs a switch over the FileLogLevel argument that sets the root level to Warn, Info or Debug, and finally raises the configuration-changed event on the repository. All of this happens inline, so the mapping from FileLogLevel to a log4net level can only be reached by constructing the object. An application that started with None has no supported way to move to Debug without starting again, although log4net itself is happy to have its root level changed at any time.

Building a second helper with the new level is not a workable substitute. The constructor also subscribes to the UnhandledException event of the current domain, so a second instance would leave two handlers in place; a single fatal error would be reported twice, and the finalize action could be invoked twice. It would also load the configuration file again just to alter one value. Changing the level has to be an operation on the helper that already exists, separate from loading the file and from hooking the event.

I therefore move the switch into a public ChangeLogLevel method and have the constructor call it. That keeps one mapping for startup and for later changes, so the two cannot drift apart. The alternative is to let callers set the root level on the repository themselves, but then each of them would have to repeat the meaning of None, Basic and Debug and remember to raise the event. The constructor signature is untouched, so LoggingHelper, which derives from this class and overrides LogEnvironmentInfo, needs no change.

The part that needs care is a value outside the three cases. Today the switch simply does nothing for it, which is right at startup because the root still holds what the file gave it. Once the level can change repeatedly, doing nothing would mean keeping whatever was applied last. So I remember the root level straight after the configuration is loaded, before any override, and the default branch assigns that remembered level. At startup this writes back the value already there, so the result is the same as now.

Take a file whose root level is ERROR. Constructing with Basic gives Info under the present lines, and the level then stays Info for the life of the object. Under the new lines construction also gives Info; a later ChangeLogLevel(FileLogLevel.Debug) gives Debug, and a later call with an unlisted value, say (FileLogLevel)99, gives Error again. Had I moved the switch without a default branch, that last call would have left Debug in force. Constructing with (FileLogLevel)99 directly gives Error both before and after.

Raising the configuration-changed event has to move along with the switch. The log4net logger wrappers cache the repository's level definitions, though not which levels are enabled, and refresh those on this event, so without it an ILog obtained earlier would follow the new root level but would not be told that the configuration had changed. The method raises it on every call, after the assignment. One limit remains: a logger that has its own level in the XML file does not inherit from the root, so it ignores this override at runtime just as it does at startup. I leave that alone, because it is the file author's explicit choice.

A test should construct a helper from a small configuration with a root level such as ERROR, take an ILog before switching, and check that IsDebugEnabled follows each call in both directions. It should also pin down the return to the file's level after Debug has been applied, since that is the case most easily broken later. Startup deserves one check per FileLogLevel value, confirming Warn, Info and Debug as now. Whatever settings screen would offer the switch probably lives elsewhere and can call the method once it exists; nothing calls it automatically.

@@ -2,7 +2,8 @@
  * Configures log4net from an XML file, overrides the root level according to FileLogLevel, and
  * then hooks unhandled exceptions so that they are logged at Fatal level before the finalize
  * action passed in runs. The logger is protected so that subclasses overriding LogEnvironmentInfo
- * can write extra details to the fatal report.
+ * can write extra details to the fatal report. ChangeLogLevel applies another FileLogLevel later,
+ * while the application is running.
  */
 using System;
 using System.IO;
@@ -18,23 +19,35 @@
         {
             this.finalizeOptima = finalizeOptima;
             XmlConfigurator.Configure(new FileInfo(fileName));
+            hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+            // Read before any override, so that ChangeLogLevel can return to it.
+            configuredLevel = hierarchy.Root.Level;
+            ChangeLogLevel(logLevel);
+            log = log4net.LogManager.GetLogger(typeof(LoggingHelperBase));
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        }
+
+        public void ChangeLogLevel(FileLogLevel logLevel)
+        {
             // None still lets warnings and errors through, Basic adds Info, and Debug logs
-            // everything; any other value keeps the level from the file.
+            // everything; any other value means the level from the file.
             switch (logLevel)
             {
                 case FileLogLevel.None:
-                    ((Hierarchy)log4net.LogManager.GetRepository()).Root.Level = log4net.Core.Level.Warn;
+                    hierarchy.Root.Level = log4net.Core.Level.Warn;
                     break;
                 case FileLogLevel.Basic:
-                    ((Hierarchy)log4net.LogManager.GetRepository()).Root.Level = log4net.Core.Level.Info;
+                    hierarchy.Root.Level = log4net.Core.Level.Info;
                     break;
                 case FileLogLevel.Debug:
-                    ((Hierarchy)log4net.LogManager.GetRepository()).Root.Level = log4net.Core.Level.Debug;
+                    hierarchy.Root.Level = log4net.Core.Level.Debug;
+                    break;
+                default:
+                    hierarchy.Root.Level = configuredLevel;
                     break;
             }
-            ((Hierarchy)log4net.LogManager.GetRepository()).RaiseConfigurationChanged(EventArgs.Empty);
-            log = log4net.LogManager.GetLogger(typeof(LoggingHelperBase));
-            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            // Existing loggers refresh their cached enabled levels on this event.
+            hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
         }
 
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -58,5 +71,7 @@
 
         protected readonly log4net.ILog log;
         private readonly Action finalizeOptima;
+        private readonly Hierarchy hierarchy;
+        private readonly log4net.Core.Level configuredLevel;
     }
 }
